The reward box's time button does not behave the way its own comments describe. Pressing it should hide it while the countdown text refreshes, but on the next frame the box shows it again whenever the menu is up and no prize is waiting. The player can then tap repeatedly and start several overlapping refreshes. When the refresh ends, the button is switched on even if the menu has been deactivated in the meantime. The button should stay hidden for the whole refresh, including the one that follows a claim. It should come back only when the menu would normally show it.

The time button is meant to work as a small "check the countdown" control. CheckTime hides timeButton and starts the ShowTime coroutine. ShowTime writes TorrinexTimer's string into timerText three times, one second apart. It then waits 0.75 seconds and switches timeButton back on. The doc comment on CheckTime says the button is hidden while ShowTime runs and turned back on when it ends. That intent is clear, but Update works against it.

Update runs every frame. When startMenu is true, at least one match has been played, the menu tutorial is at step 2 or later, a rewarded video is available, and TorrinexTimer reports no prize, Update falls into its last branch. That branch calls timeButton.gameObject.SetActive(true) unconditionally. So the SetActive(false) in CheckTime lasts for at most the rest of the current frame.

The hiding in CheckTime is therefore undone one frame after it happens. Here is an example with those conditions holding. The player taps at t = 0, CheckTime hides the button and ShowTime starts. On the next frame Update makes the button visible again. A second tap at t = 0.2 starts a second ShowTime, and a third tap at t = 0.5 starts a third. Three coroutines now write timerText at staggered times. Each one ends by forcing the button on at t = 2.75, 2.95 and 3.25. Nothing in the file limits how many can run at once.

There is a second path to the same fault. GiveCoins starts ShowTime after a claim and then explicitly calls timeButton.gameObject.SetActive(true). So after a claim the button is visible and tappable while a refresh is already running, and each tap stacks another coroutine on top of it.

ShowTime also ends with its own unconditional SetActive(true). The Deactivate comment says that while startMenu is false, Update only clears Ready and hides availableText and leaves both buttons as they were. That is why Deactivate depends on nothing else switching the buttons on. Take a player who presses the time button and leaves the start menu one second later. Deactivate sets startMenu to false and Update stops managing the buttons. At t = 2.75 ShowTime turns timeButton on anyway, and it stays on for as long as the menu is inactive.

The root cause is that two places decide the button's visibility and neither knows about the other. ShowTime knows when a refresh is running but ignores the menu state. Update knows the menu state but has no idea a refresh is running. I want a single piece of state, owned by the box, that records whether ShowTime is in progress. Each side should respect it: ShowTime sets it and Update reads it.

So I will give the class a private showingTime flag. ShowTime sets it to true as its first statement and hides timeButton at that same point. That moves the hiding out of CheckTime into the coroutine, so every refresh hides the button, whoever started it. StartCoroutine runs the body up to the first yield synchronously, so the button is still hidden in the same call that CheckTime makes today.

At the end, instead of forcing the button on, ShowTime only clears the flag. Update's last branch then shows the button with SetActive(!showingTime) rather than true. Once the flag clears, the next frame restores the button exactly when the menu would show it anyway. If a prize has become available during the 2.75 seconds, the prize-available branch keeps timeButton hidden. If startMenu is false, Update does not touch the buttons, so the button stays hidden until Activate is called. After that the normal branch shows it.

I considered a different route: keep the SetActive(true) at the end of ShowTime and only add startMenu and PrizeAvailable checks there. That would fix the deactivated-menu case but not the per-frame re-show in Update, which causes the overlapping refreshes. It would also copy Update's visibility rules into a second place. Another option is to make Update skip the button entirely while the flag is set. Writing !showingTime into the existing SetActive call does the same thing and leaves the other branches as they are. The first branch, which hides both buttons when no video is available, and the prize-available branch, which hides the time button, already agree with a running refresh, so they need nothing.

CheckTime gets an early return when showingTime is already set. With Update now keeping the button hidden, a second tap should be impossible through the UI anyway. CheckTime is public, though, and may be wired to other controls or called directly, and the guard makes "one refresh at a time" hold regardless. GiveCoins gets the same check before it starts ShowTime. If a refresh from CheckTime is already running when the claim finishes, that coroutine reads GetTimerString again on its next step, unless it is already in its final 0.75-second wait. In that case it shows the new prize time without a second coroutine. The trailing timeButton.gameObject.SetActive(true) in GiveCoins goes away, and the prizeButton hide stays.

That removal is one behaviour change a player will notice. Today the time button is visible right after a claim. From now on it stays hidden for the 2.75 seconds of the post-claim refresh and then appears, which matches what CheckTime already promises. The timeAnim "Check" trigger and the CurrencyUI update in GiveCoins stay where they are, as do the Ready bools and clearing opening last.

One edge case comes from the flag itself. Unity stops an object's coroutines when the object is disabled. If the box's GameObject is switched off mid-refresh, ShowTime never reaches the line that clears showingTime. Today Update would show the button again once the box is re-enabled. With the flag, Update would keep it hidden for good. I will add an OnDisable that resets showingTime to false, so re-enabling the box returns it to its normal state. I am deliberately not resetting opening there. An interrupted GiveCoins may already have paid coins without starting the next cooldown, and clearing opening would let the prize be claimed again. That is a separate problem from the time button.

The comments need to follow the change. The CheckTime summary should say it starts ShowTime unless one is already running, and that Update shows the button again when ShowTime ends. The ShowTime summary should say it hides the button and clears the flag after the final 0.75-second wait, instead of restoring the button itself. The Deactivate comment stays accurate, and is in fact now true in practice, because nothing turns the time button on while startMenu is false.

Code that calls OpenBox on its own, with no rewarded video available, still sees coinPrizeText set to "+" plus the reward and the prize button hidden. Neither OpenBox nor the prize-button logic changes. A test for this fix should make a video available with no prize pending and startMenu true. It should call CheckTime, step one frame, and assert that timeButton is inactive. It should step past 2.75 seconds and assert the button is active again. A second CheckTime during the window should not start a second refresh. Another case should call Deactivate during the window and check that the button is still inactive after ShowTime ends.

@@ -13,6 +13,8 @@
     private int prizeNum;
     private bool startMenu;
     private bool opening;
+    // Set while ShowTime runs, so Update keeps the time button hidden until it ends.
+    private bool showingTime;
     private int coinReward;
     public UnityEngine.UI.Image fillTimer;
     public GameObject availableText;
@@ -76,7 +78,9 @@
                 anim.SetBool("Ready", false);
                 availableAnim.SetBool("Ready", false);
                 prizeButton.gameObject.SetActive(false);
-                timeButton.gameObject.SetActive(true);
+                // Held back while ShowTime runs, so CheckTime cannot be pressed again until
+                // the countdown has finished refreshing.
+                timeButton.gameObject.SetActive(!showingTime);
             }
         } else {
             anim.SetBool("Ready", false);
@@ -129,9 +133,13 @@
         
         CurrencyUI.Instance().UpdateUI();
         timeAnim.SetTrigger("Check");
-        StartCoroutine(ShowTime());
+        // ShowTime hides the time button itself and Update restores it once ShowTime ends.
+        // If one is already running from CheckTime it keeps refreshing the text with the new
+        // prize time, so a second one is not started.
+        if (!showingTime) {
+            StartCoroutine(ShowTime());
+        }
         prizeButton.gameObject.SetActive(false);
-        timeButton.gameObject.SetActive(true);
 
         anim.SetBool("Ready", false);
         availableAnim.SetBool("Ready", false);
@@ -142,18 +150,24 @@
     }
 
     /// <summary>
-    /// The time button is hidden while ShowTime runs and turned back on when it ends.
+    /// Starts ShowTime unless it is already running. The time button stays hidden while
+    /// ShowTime runs and Update shows it again once it ends.
     /// </summary>
     public void CheckTime() {
-        timeButton.gameObject.SetActive(false);
+        if(showingTime) {
+            return;
+        }
         StartCoroutine(ShowTime());
     }
 
     /// <summary>
-    /// Refreshes the timer text three times, one second apart, then waits 0.75 seconds before
-    /// restoring the time button.
+    /// Hides the time button, refreshes the timer text three times, one second apart, then
+    /// waits 0.75 seconds before clearing showingTime so Update may show the button again.
     /// </summary>
     IEnumerator ShowTime() {
+        showingTime = true;
+        timeButton.gameObject.SetActive(false);
+
         timerText.text = TorrinexTimer.Instance().GetTimerString();
 
         yield return new WaitForSeconds(1f);
@@ -166,7 +180,9 @@
 
         yield return new WaitForSeconds(0.75f);
 
-        timeButton.gameObject.SetActive(true);
+        // Update turns the time button back on if the menu is active and no prize is
+        // waiting; while startMenu is false it stays hidden until Activate.
+        showingTime = false;
     }
 
 
@@ -178,6 +194,12 @@
         startMenu = false;
     }
 
+    // Disabling the object stops its coroutines, so a ShowTime cut short would otherwise
+    // leave showingTime set and the time button hidden for good.
+    void OnDisable() {
+        showingTime = false;
+    }
+
     public void Activate() {
         startMenu = true;
 
